The rotation dialog's refusal of a non-numeric field is only tested for Amplitude. If Speed, Frequency or Offset were accepted silently, or reported under the wrong field name, nothing would catch it. Nothing checks that a user can correct a refused value and save in the same dialog. The refusal path of the Torque, Rotary Spring and Linear Damper dialogs is not tested at all. These error paths need coverage: each rotation field is refused with a message naming it, a corrected entry saves normally, and a refused property value stores nothing.

Today the refusal test for the rotation dialog types "ten" into textBoxAmplitude, presses OK through TestHost.Fill, and expects the dialog to stay visible. It expects exactly the message "Please enter a valid value for Amplitude.", no RotationClass and no child nodes on the joint. That pins down one field. The dialog has three other numeric text boxes, textBoxSpeed, textBoxFrequency and textBoxOffset, and the first test in the class fills all of them. A copy-paste slip in their validation would pass unnoticed. Examples are a message that says "Amplitude" for every field, or a field that is parsed without a check.

The smallest way to widen this is to turn the existing Fact into a Theory over the field name. The text box name and the expected message are both built from that one string. For the row "Offset" the handler fills "textBoxOffset" with "ten" and expects "Please enter a valid value for Offset.". For the row "Amplitude" the inputs and the expected message are the same as now, so the old check survives as one row. I take the message pattern from the Amplitude text. That the other fields use the same wording with their own label is probably so, and the test is where that gets settled. I keep the comment above the Fill call true by saying the text box is the one named for the row.

I considered writing separate Facts per field, but they would differ only in two strings. A Theory also matches the style already used for the data-property test. I also considered checking the field in oscillation mode only. But the Amplitude case already shows that validation runs without touching radioButtonOscillation, so the default mode is the right baseline.

The second gap is recovery. Every current test either enters valid data or cancels after a refusal. None checks that the dialog is still usable once it has refused a value. A new Fact does both steps in one handler. It enters "ten" in textBoxAmplitude and presses OK, then enters "15" in the same box and presses OK again. The expected outcome is that host.Messages holds exactly the one Amplitude message, with no second one from the successful press. The joint should then have a RotationClass whose AmplitudeValue is 15.0, and exactly one child node labelled "Rotation". Under the present behaviour that I expect, the first press leaves RotationClass null and the second creates it. If the dialog kept some stale "invalid" state, the second press would either show a message again or store nothing, and this test would say which.

The third gap is the Torque, Rotary Spring and Linear Damper dialogs. Their test only enters "2.5" and "4". A new Theory uses the same three buttons and identifiers. It clicks the button on the joint node, finds the open DynamicPropertyCmdDlg with TestHost.OpenForm, fills textBoxValue with "ten" and presses OK. Then it asserts that the dialog is still visible and that exactly one message was shown. I do not know the exact wording of that message, so the test requires a single message rather than a particular text. It then closes the dialog without saving and checks two things. The reflected property, built the same way as in the existing theory, should still be null, and the joint should have no child nodes.

Closing that dialog with Close rather than a cancel button avoids guessing a control name that the data-property dialogs may not share with the rotation dialog. The existing data-property test already drives that dialog directly after the click instead of through host.Answer, so the new test follows the same shape.

No production code changes here, and no existing assertion is loosened. The Amplitude row keeps its exact message, its open-dialog check and its empty-node check. The changes stay in this class and use only TestHost helpers and properties the file already calls. Those are Fill, Find, OpenForm, Messages, RotationClass, AmplitudeValue, BrowserNodes and the reflected PropertyClass lookup.

What these tests pin down is that every numeric field of the rotation dialog is guarded and named in its message. They also pin down that a refusal leaves the dialog able to save a corrected value with no extra message, and that the property dialogs store nothing and add no node when the value is not a number.

@@ -94,8 +94,12 @@
             }
         }
 
-        [Fact]
-        public void SetRotationRefusesAFieldThatIsNotANumberAndStoresNothing()
+        [Theory]
+        [InlineData("Speed")]
+        [InlineData("Frequency")]
+        [InlineData("Amplitude")]
+        [InlineData("Offset")]
+        public void SetRotationRefusesAFieldThatIsNotANumberAndStoresNothing(string _field)
         {
             using (TestHost host = new TestHost())
             {
@@ -103,9 +107,9 @@
                 bool stayedOpen = false;
                 host.Answer(dialog =>
                 {
-                    // Fill presses OK after entering "ten". The dialog must still be open
-                    // afterwards, so Cancel is needed to close it.
-                    TestHost.Fill(dialog, "buttonOK", "textBoxAmplitude", "ten");
+                    // Fill presses OK after entering "ten" in the text box named for this row. The
+                    // dialog must still be open afterwards, so Cancel is needed to close it.
+                    TestHost.Fill(dialog, "buttonOK", "textBox" + _field, "ten");
                     stayedOpen = dialog.Visible;
                     TestHost.Find<Button>(dialog, "buttonCancel").PerformClick();
                 });
@@ -114,9 +118,32 @@
 
                 Assert.True(stayedOpen);
                 // The message must be exactly this one. A second message would make the test fail.
-                Assert.Equal(new[] { "Please enter a valid value for Amplitude." }, host.Messages);
+                Assert.Equal(new[] { "Please enter a valid value for " + _field + "." }, host.Messages);
                 Assert.Null(joint.RotationClass);
                 Assert.Empty(joint.BrowserNode.BrowserNodes);
+            }
+        }
+
+        [Fact]
+        public void SetRotationSavesACorrectedFieldAfterRefusingIt()
+        {
+            using (TestHost host = new TestHost())
+            {
+                ConstraintClass joint = host.Session.ConstraintClassList[0];
+                // The first OK is refused. Correcting the same field and pressing OK again must
+                // save and close the dialog without a second message.
+                host.Answer(dialog =>
+                {
+                    TestHost.Fill(dialog, "buttonOK", "textBoxAmplitude", "ten");
+                    TestHost.Fill(dialog, "buttonOK", "textBoxAmplitude", "15");
+                });
+
+                host.Click("SetRotationButton", joint.BrowserNode);
+
+                Assert.Equal(new[] { "Please enter a valid value for Amplitude." }, host.Messages);
+                Assert.NotNull(joint.RotationClass);
+                Assert.Equal(15.0, joint.RotationClass.AmplitudeValue);
+                Assert.Single(joint.BrowserNode.BrowserNodes, node => node.BrowserNodeDefinition.Label == "Rotation");
             }
         }
 
@@ -185,6 +212,31 @@
                 Assert.Equal(4.0, stored.Value);
                 Assert.Single(joint.BrowserNode.BrowserNodes);
                 Assert.Empty(host.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("AddJointTorqueButton", "Torque")]
+        [InlineData("AddJointRotarySpringButton", "Rotary Spring")]
+        [InlineData("AddJointLinearDamperButton", "Linear Damper")]
+        public void AddDataPropertyRefusesAValueThatIsNotANumberAndStoresNothing(string _button, string _identifier)
+        {
+            using (TestHost host = new TestHost())
+            {
+                ConstraintClass joint = host.Session.ConstraintClassList[0];
+
+                host.Click(_button, joint.BrowserNode);
+                DynamicPropertyCmdDlg dialog = TestHost.OpenForm<DynamicPropertyCmdDlg>();
+                TestHost.Fill(dialog, "buttonOK", "textBoxValue", "ten");
+
+                // The refused dialog stays open after exactly one message, and is then closed
+                // without saving.
+                Assert.True(dialog.Visible);
+                Assert.Single(host.Messages);
+                dialog.Close();
+
+                Assert.Null(typeof(ConstraintClass).GetProperty(_identifier.Replace(" ", "") + "PropertyClass").GetValue(joint));
+                Assert.Empty(joint.BrowserNode.BrowserNodes);
             }
         }
 
